Once the OAuth sign-in has opened the browser, the game has no way to give up on it. If the player closes the tab or changes their mind, the account screen stays blocked for up to five minutes, waiting for the timeout. Starting a second provider leaves the first flow listening on its port. If that earlier tab completes later, it can still switch the session. Signing out or deleting the account does not stop a pending flow either. The flow should be abandonable at once, leave the session untouched, and report a distinct cancelled code.

Today `OAuth` picks a loopback port, builds the PKCE pair and works out the consent URL. It then opens an `HttpListener`, launches the browser and races `listener.GetContextAsync()` against a bare `Task.Delay(TimeSpan.FromMinutes(5))`. Only two things end that wait: the browser reaching the callback, or the five minutes running out, which throws `AuthException("timeout", 0)`. Nothing outside the method can reach into it. The account screen awaits `Auth.OAuth(provider, false)` directly, so a player who closes the consent tab is stuck with a pending task. The only way out is waiting for the timeout.

The missing cancel is not only a comfort problem. Nothing records that a flow is pending, so a second call to `OAuth` simply starts another one on another port. Say the player starts a Google link and gives up on the tab. Two minutes later they start Discord and finish it. Under the present lines the Google listener is still alive for about three more minutes. If that Google tab is reopened or completed in that window, its code is redeemed. The `token?grant_type=pkce` call runs and `SetSession` quietly replaces the Discord session the player just chose. `SignOut` and `DeleteAccount` have the same weakness. They clear `_s` and sign up a fresh anonymous user, but a flow started before them can still land afterwards and put the old account back.

So I want three things. A caller-supplied way to stop the flow. A single pending flow at any time, where a new one supersedes the old. And sign-out and account deletion ending whatever is pending. For the caller's side I add an optional `CancellationToken cancel = default` to `OAuth`. That keeps `Auth.OAuth(provider, false)` compiling and behaving as before. I also add a small public `CancelOAuth()`, because the account screen probably holds no token source of its own, and sign-out needs to reach the flow from inside this class anyway.

Internally each call creates a `CancellationTokenSource` linked to the caller's token and stores it in a static `_oauthCancel`. Before storing it, the call cancels whatever source is already there, which is how a new flow supersedes an old one. `CancelOAuth` just cancels the current source. I considered tracking the listener itself and closing it from outside. That would make `GetContextAsync` fault with an `ObjectDisposedException` or an `HttpListenerException`. The caller would then see a raw exception rather than an `AuthException`, and I could not tell a cancel apart from a real listener failure. A token keeps the outcome inside the method, where it can throw the same exception type the account screen already catches.

The wait keeps its `Task.WhenAny` shape, but the delay becomes `Task.Delay(TimeSpan.FromMinutes(5), cts.Token)`. When the token fires, that delay completes as cancelled. `WhenAny` returns it without throwing, so the existing `!= contextTask` test still takes the failure branch. There I tell the two causes apart with `cts.IsCancellationRequested`: cancelled gives `"cancelled"`, and a plain expiry still gives `"timeout"`. Status stays 0 in both cases, as the exception's doc already says for local codes. That doc lists the local codes as examples, so I add cancelled to it.

For example, a player on an anonymous account taps a provider, closes the tab, and the screen calls `CancelOAuth()` ten seconds later. Under the present lines the task stays pending for the remaining four minutes and fifty seconds, then fails with Code `"timeout"`, Status 0. Under the new lines it fails at once with Code `"cancelled"`, Status 0, the listener is closed by the `finally`, and `_s` is never touched. In the supersede case from above, the Google call fails with `"cancelled"` the moment Discord starts. Its port is released, and a late Google callback has nobody left to answer it.

Cancellation can also arrive outside the wait, and I cover the two other windows where it changes the result. In the link case the consent URL comes from an awaited `Call` to `identities/authorize`. A cancel during that request is caught by a check right after the URL is known, so the browser never opens. The other window is the PKCE exchange. I hold the response of the token call in a local, check the token, and only then call `SetSession`. A cancel that arrives while the code is being redeemed therefore leaves the current session in place. The server has issued a session nobody uses, which is harmless. After `SetSession` has run, cancelling no longer undoes anything. That is why the doc of `CancelOAuth` says that a session already stored is kept.

To dispose the linked source reliably, its lifetime has to sit inside the existing `try/finally`. So the `HttpListener` creation and the `try` move up above the URL lookup, and the link branch is indented into it. A failing authorize request now also runs the `finally`. Closing a listener that was never started is fine. The `finally` closes the listener and clears `_oauthCancel` only if it still holds this flow's source, since a newer flow may already have replaced it. Then it disposes the source.

The recursive retry needs care. When linking fails because the identity is already attached elsewhere, the method calls itself with `forceLogin: true`. The inner call now receives the same `cancel`, so the caller's token still governs the retry. The inner call also cancels the outer's source when it starts. That is harmless, because the outer has already received its callback and does not look at its token again. When the inner call finishes, it clears `_oauthCancel`. The outer `finally` then finds a different value there, leaves it alone and disposes its own source. Unity resumes these awaits on the main thread, so these reads and writes of the static field do not interleave mid-statement.

`SignOut` and `DeleteAccount` each call `CancelOAuth()` first. In `SignOut` this comes before the session is cleared. `DeleteAccount` also cancels before its delete request. If that request throws, the player stays signed in with no flow pending, which matches what the existing comment promises about a failing delete leaving the user signed in.

What a caller will notice: an optional parameter, a new public method, and the new `"cancelled"` code. A second `OAuth` call, `SignOut` and `DeleteAccount` now end a pending flow with that code. The account screen probably catches `Auth.AuthException` around its OAuth call and shows an error. It still has to be checked whether it should stay silent for `"cancelled"`, especially when sign-out is what ended the flow. That is a matter for the screen, not this class.

Some things stay as they are. The five-minute ceiling, the page shown in the browser, the `already`/`exists`/`linked` retry rule, the return value rules and the stored session format are all unchanged. The only new `using` is `System.Threading`, for `CancellationToken` and `CancellationTokenSource`. Nothing in the file collides with those names.

Tests should pin several cases. A flow cancelled while waiting throws `"cancelled"` immediately and leaves `HasSession` and `User` as they were. A flow left alone still throws `"timeout"`. A token that is already cancelled when `OAuth` is called never opens the browser. A cancel that arrives between the callback and the end of the exchange keeps the previous session. Starting a second flow fails the first with `"cancelled"`. After any of these, `_oauthCancel` is back to null, so a later `CancelOAuth()` is a no-op.

@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,8 +37,9 @@
         const string PrefKey = "mibera.auth";
 
         /// <summary>
-        /// Code carries the server's error code or a local one such as network, timeout or
-        /// http_&lt;status&gt;. Status is the HTTP status, or 0 when no response was used.
+        /// Code carries the server's error code or a local one such as network, timeout,
+        /// cancelled or http_&lt;status&gt;. Status is the HTTP status, or 0 when no response
+        /// was used.
         /// </summary>
         public sealed class AuthException : Exception
         {
@@ -274,10 +276,24 @@
         /// </summary>
         static string Base64Url(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+        /// <summary>
+        /// Stops the OAuth flow that is currently pending. Each flow puts its own source here and
+        /// clears it when it ends, unless a newer flow has taken its place.
+        /// </summary>
+        static CancellationTokenSource _oauthCancel;
+
+        /// <summary>
+        /// Abandons the pending OAuth flow, if any: its listener closes at once and the call fails
+        /// with the cancelled code. Once the new session is stored, cancelling no longer undoes it.
+        /// </summary>
+        public static void CancelOAuth() => _oauthCancel?.Cancel();
+
         // Opens the browser on the provider's consent screen and waits for the local callback.
         //   Returns the previous access token when the signed-in user has changed.
         //   If the provider account is already linked, signs that existing account in.
-        public static async Task<string> OAuth(string provider, bool forceLogin = false)
+        //   Starting a new flow, CancelOAuth or the cancel token ends a pending one with the
+        //   cancelled code, leaving the session as it was.
+        public static async Task<string> OAuth(string provider, bool forceLogin = false, CancellationToken cancel = default)
         {
             // Binding port 0 asks the OS for a free loopback port, which is released again for the
             // HttpListener below.
@@ -302,28 +318,38 @@
             // An anonymous user links the provider to the current account; otherwise, or when
             // forced, a plain sign-in flow runs.
             bool link = !forceLogin && User != null && User.Anonymous;
-            string url;
-            if (link)
-            {
-                // skip_http_redirect makes the server return the consent URL as JSON, because this
-                // request needs the bearer token, which the browser would not send.
-                var resp = await Call("GET", "/auth/v1/user/identities/authorize?" + query + "&skip_http_redirect=true", null, await Token());
-                url = (string)resp["url"];
-            }
-            else url = Url + "/auth/v1/authorize?" + query;
-
+
+            // Only one flow waits at a time: an older one would keep its port open and could
+            // still switch the session when its browser tab completes later.
+            _oauthCancel?.Cancel();
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            _oauthCancel = cts;
             var listener = new HttpListener();
             try
             {
+                string url;
+                if (link)
+                {
+                    // skip_http_redirect makes the server return the consent URL as JSON, because this
+                    // request needs the bearer token, which the browser would not send.
+                    var resp = await Call("GET", "/auth/v1/user/identities/authorize?" + query + "&skip_http_redirect=true", null, await Token());
+                    url = (string)resp["url"];
+                }
+                else url = Url + "/auth/v1/authorize?" + query;
+                // A cancel that arrives during the authorize request stops the flow before the
+                // browser opens.
+                if (cts.IsCancellationRequested) throw new AuthException("cancelled", 0);
+
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
                 Application.OpenURL(url);
 
                 var contextTask = listener.GetContextAsync();
-                // Waits at most five minutes for the browser to hit the callback; on timeout the
-                // finally still closes the listener.
-                if (await Task.WhenAny(contextTask, Task.Delay(TimeSpan.FromMinutes(5))) != contextTask)
-                    throw new AuthException("timeout", 0);
+                // Waits at most five minutes for the browser to hit the callback, or until the
+                // flow is cancelled; either way the finally still closes the listener.
+                var first = await Task.WhenAny(contextTask, Task.Delay(TimeSpan.FromMinutes(5), cts.Token));
+                if (first != contextTask)
+                    throw new AuthException(cts.IsCancellationRequested ? "cancelled" : "timeout", 0);
                 var ctx = contextTask.Result;
                 var q = ctx.Request.QueryString;
                 var code = q["code"];
@@ -346,22 +372,33 @@
                 {
                     // already linked elsewhere: switch to that account rather than staying anonymous
                     if (link && problem != null && (problem.Contains("already") || problem.Contains("exists") || problem.Contains("linked")))
-                        return await OAuth(provider, forceLogin: true);
+                        return await OAuth(provider, forceLogin: true, cancel);
                     throw new AuthException(problem ?? "no_code", 0);
                 }
                 // The verifier made in this same call redeems the code.
-                SetSession(await Call("POST", "/auth/v1/token?grant_type=pkce", new { auth_code = code, code_verifier = verifier }));
+                var session = await Call("POST", "/auth/v1/token?grant_type=pkce", new { auth_code = code, code_verifier = verifier });
+                // A cancel that arrives while the code is redeemed still keeps the current session.
+                if (cts.IsCancellationRequested) throw new AuthException("cancelled", 0);
+                SetSession(session);
                 await ReloadUser();
                 await EnsureProfile();
                 // Unlike the email path, this also returns null when there was no previous user.
                 return User != null && previousUser != null && User.Id != previousUser ? previousToken : null;
             }
-            finally { listener.Close(); }
+            finally
+            {
+                listener.Close();
+                // A newer flow may already have put its own source in place; only this one's is cleared.
+                if (_oauthCancel == cts) _oauthCancel = null;
+                cts.Dispose();
+            }
         }
 
         // Returns to a fresh anonymous account, so the app is never without an identity.
         public static async Task SignOut()
         {
+            // A pending OAuth flow would otherwise put a session back when its browser tab completes.
+            CancelOAuth();
             var t = _s?.access;
             // The session is cleared and saved before logout, so a failing logout call still
             // leaves the device signed out.
@@ -373,6 +410,8 @@
 
         public static async Task DeleteAccount()
         {
+            // A pending OAuth flow must not sign an account in while this one is being deleted.
+            CancelOAuth();
             var t = await Token();
             // A failing delete throws before the session is cleared, so the user stays signed in.
             if (t != null) await Call("POST", "/functions/v1/mibera-delete-account", new { }, t);
